The driver file page always lists every downloaded file. A card read many times a year fills its year group with older downloads, though usually only the newest one matters. Let users switch the list between all files and just the newest file for each card and download year. Use two buttons next to Detail, "All files" and "Latest only", with the one for the current view disabled. The page should still start with all files, and switching should not fetch anything again. After a switch or a reload, Detail must be available only for a file that is still in the list.

The page puts everything it receives into the table. When the response from DriverFilesLoadInfo arrives, its files are cast to objects and handed straight to the data source, and the typed list is then gone. The table groups those rows by card number and by download year, which helps with navigation but does nothing to cut the number of rows. Someone who wants the current state of each card has to open each year group and read past everything below its first row.

The grouping already says what "newest" should mean here. The user sees one block per card and year, so the reduced view should keep exactly one row in each block. Keeping one row per card over all years would lose the year history the page is built around, and a fixed count such as the last ten would cut across the groups arbitrarily. One file per visible group is the rule a user can predict from looking at the table.

For that rule to hold, the filter and the column must agree on the year. The column computes it from the local download time, not from a stored field. If the filter used the raw time, a download near New Year could be counted in one year and displayed in another, leaving a group with two rows or none. I therefore move the year computation into one small helper, GetDownloadYear, and have both the column and the filter call it. The column's values do not change, because the expression is the same.

Switching should not go back to the server. The answer already holds every file, and a second request would be slow and could fail for a purely visual choice. So the page keeps the loaded files in a typed list and builds the rows from it. The load path now stores the files and calls a new ShowFileList, and both view buttons call the same method. That gives one place that fills the table, so a reload while the reduced view is active stays reduced.

For the control itself, I use what the page already has: buttons added through AddViewButton and switched through IsEnabled. A single toggle would need its caption to change to show the current state, and nothing in these lines shows how to change a button's caption after creation. Two buttons with the active view's button disabled show the state without that. They come after Detail, so the existing button keeps its position, and their captions go through bbLoc with English defaults, like the others.

Take a card C1 with downloads in March 2023, November 2023 and January 2024, and a card C2 with one download in June 2023. Under the present lines the table always gets four rows. With the new lines it still gets four at first, because _latestOnly starts as false. After "Latest only" it gets three: C1 from November 2023, C1 from January 2024 and C2 from June 2023. "All files" brings the March row back from the stored list.

The year boundary is worth a second example. A file downloaded at 23:30 UTC on 31 December 2023, shown on a machine one hour ahead of UTC, has a local time in 2024. The column puts it in the 2024 group today, and the filter now compares it with the other 2024 files of that card as well. Without the shared helper it could have competed with the 2023 files and been dropped from the 2024 group, where the user would look for it.

The selection needs care, because Detail is enabled whenever _selectedFile is non-null, and today nothing in the load path touches that field. If a user clicks the March row and then switches to the reduced view, the row disappears while the button would still open it. A reload has a similar gap already: the field keeps an object from the earlier response even if the new one no longer contains that file. Letting a button act on something the table does not contain would make the new view confusing.

Clearing the selection on every refill would be simple, but it would also disable Detail when the chosen file is still there. ShowFileList instead looks in the rows about to be shown for one with the same card number, file name and download time, and takes that object or null. Object identity would not do after a reload, since the response probably brings fresh instances. RefreshButtons then runs once at the end, so Detail and both view buttons match what is shown.

Some smaller cases fall out of this. If a view button is pressed before anything has loaded, the stored list is empty and the table is simply filled with no rows. If two files in a group share the same download time, the ordering is stable and the one that came first in the response wins. If a load fails, the stored list is not replaced, so switching still works on the files from the last successful load. The chosen view belongs to the page object, so it also holds when another driver is loaded into it.

Little else has to change. The comment on _selectedFile says it is set by a row click, which is no longer the whole story, and the summary at the top should mention the two views. Row activation takes its file from the event and does not depend on the selection. The two new localization keys probably want entries wherever translations are kept; until then I expect the English defaults to appear.

A test should pin down the filter first: several files per card and year give one row each, the newest, and a file whose local year differs from its UTC year lands with the displayed group. Next come the view changes: all files at first, a reduced list after one button, the full list after the other, and only one request sent. Finally, the selection should survive a switch that keeps its file, and Detail should become disabled when the file drops out, whether through switching or through a reload.

@@ -1,9 +1,10 @@
 /*
  * Lists the files downloaded for one driver in a table, grouped by card number and download year.
  * SetDriverIdentity stores the driver, updates the title, invalidates the main page and loads the
- * files through DriverFilesLoadInfo into the data source. A row click records the selection and
- * enables the Detail button. Either activating a row or pressing the button passes the driver
- * identity and file to the main page's Open.
+ * files through DriverFilesLoadInfo. The data source shows either all loaded files or only the
+ * newest one per card and download year; two view buttons switch between these without loading
+ * again. A row click records the selection and enables the Detail button. Either activating a row
+ * or pressing the Detail button passes the driver identity and file to the main page's Open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,30 @@
         private static readonly bbLoc LocDownloadTime = new bbLoc("driverFile_grdDownloadTime", "Download time", bbLocalizationPriority.NoOverload, "driverFile_grdDownloadTime");
         private static readonly bbLoc LocFileName = new bbLoc("driverFile_grdFileName", "File", bbLocalizationPriority.NoOverload, "driverFile_grdFileName");
         private static readonly bbLoc LocFileDetail = new bbLoc("btnDetail", "Detail", bbLocalizationPriority.NoOverload, "btnDetail");
+        private static readonly bbLoc LocAllFiles = new bbLoc("driverFile_btnAllFiles", "All files", bbLocalizationPriority.NoOverload, "driverFile_btnAllFiles");
+        private static readonly bbLoc LocLatestOnly = new bbLoc("driverFile_btnLatestOnly", "Latest only", bbLocalizationPriority.NoOverload, "driverFile_btnLatestOnly");
         /// <summary>
         /// Bound to _fileListSource in InitForm; its rows are DriverDownloadFileInfo objects.
         /// </summary>
         private uiTable _fileListGrid;
         private bbDataSource _fileListSource;
         /// <summary>
-        /// Set by a row click; RefreshButtons enables the Detail button only while this is
-        /// non-null.
+        /// Set by a row click and matched again by ShowFileList whenever the rows change;
+        /// RefreshButtons enables the Detail button only while this is non-null.
         /// </summary>
         private DriverDownloadFileInfo? _selectedFile;
+        /// <summary>
+        /// All files of the last successful load, kept so that the view can change without a new
+        /// request.
+        /// </summary>
+        private List<DriverDownloadFileInfo> _loadedFiles = new List<DriverDownloadFileInfo>();
+        /// <summary>
+        /// True while only the newest file per card and download year is shown.
+        /// </summary>
+        private bool _latestOnly;
         private uiButton? _btnDetail;
+        private uiButton? _btnAllFiles;
+        private uiButton? _btnLatestOnly;
         private string? _driverIdentity;
 
         private string _driverName = string.Empty;
@@ -58,7 +72,7 @@
             fileListSchema.AddColumn(nameof(DriverDownloadFileInfo.FullCardNumber)).WithCaption(LocFullCardNumber).WithWidth((int)ParseValue("driverFile_FullCardNumberWidth")).WithGetValue<DriverDownloadFileInfo>(p => p.FullCardNumber).WithGroup();
             // The year is computed from the local download time rather than read from a stored
             // field. It is grouped with the newest year first.
-            fileListSchema.AddColumn("DownloadYear").WithCaption(LocDownloadYear).WithWidth((int)ParseValue("driverFile_DownloadTimeWidth")).WithGetValue<DriverDownloadFileInfo>(p => p.DownloadTime.ToLocalTime().Year).WithGroup().WithSort(bbDataSortDirection.Descending);
+            fileListSchema.AddColumn("DownloadYear").WithCaption(LocDownloadYear).WithWidth((int)ParseValue("driverFile_DownloadTimeWidth")).WithGetValue<DriverDownloadFileInfo>(p => GetDownloadYear(p)).WithGroup().WithSort(bbDataSortDirection.Descending);
             fileListSchema.AddColumn<DriverDownloadFileInfo>(p => p.DownloadTime, nameof(DriverDownloadFileInfo.DownloadTime)).WithCaption(LocDownloadTime).WithWidth((int)ParseValue("driverFile_DownloadDateWidth"));
             fileListSchema.AddColumn(nameof(DriverDownloadFileInfo.FileName)).WithCaption(LocFileName).WithFillWidth().WithGetValue<DriverDownloadFileInfo>(p => p.FileName);
             // Within the groups, rows default to the most recent download at the top.
@@ -92,6 +106,8 @@
         public override void BuildToolPanel(uiObject panel)
         {
             _btnDetail = GetMainPage()?.AddViewButton(LocFileDetail, OnViewDetail);
+            _btnAllFiles = GetMainPage()?.AddViewButton(LocAllFiles, OnShowAllFiles);
+            _btnLatestOnly = GetMainPage()?.AddViewButton(LocLatestOnly, OnShowLatestOnly);
             RefreshButtons();
         }
 
@@ -99,6 +115,58 @@
         {
             if (_btnDetail != null)
                 _btnDetail.IsEnabled = _selectedFile != null;
+            // The button of the current view is disabled, which also shows which view is active.
+            if (_btnAllFiles != null)
+                _btnAllFiles.IsEnabled = _latestOnly;
+            if (_btnLatestOnly != null)
+                _btnLatestOnly.IsEnabled = !_latestOnly;
+        }
+
+        private void OnShowAllFiles(uiButton c)
+        {
+            _latestOnly = false;
+            ShowFileList();
+        }
+
+        private void OnShowLatestOnly(uiButton c)
+        {
+            _latestOnly = true;
+            ShowFileList();
+        }
+
+        /// <summary>
+        /// Fills the table from the loaded files according to the current view. The selection is
+        /// kept only if the same file is among the new rows.
+        /// </summary>
+        private void ShowFileList()
+        {
+            var files = _latestOnly ? GetLatestFiles() : _loadedFiles;
+            var selected = _selectedFile;
+            // A reload brings new objects, so the file is matched by its values.
+            if (selected != null)
+                _selectedFile = files.FirstOrDefault(p => p.FullCardNumber == selected.FullCardNumber && p.FileName == selected.FileName && p.DownloadTime == selected.DownloadTime);
+
+            // The data source takes a list of objects, so the typed file list is cast before
+            // loading, replacing the previous rows.
+            _fileListSource.Load(files.Cast<object>().ToList());
+            Invalidate(0, false, false);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Picks the newest file of each card and year group shown in the table.
+        /// </summary>
+        private List<DriverDownloadFileInfo> GetLatestFiles()
+        {
+            return _loadedFiles
+                .GroupBy(p => (p.FullCardNumber, GetDownloadYear(p)))
+                .Select(g => g.OrderByDescending(p => p.DownloadTime).First())
+                .ToList();
+        }
+
+        private static int GetDownloadYear(DriverDownloadFileInfo file)
+        {
+            return file.DownloadTime.ToLocalTime().Year;
         }
 
         private void OnGetCellValue(object sender, GetCellValueEventArgs e)
@@ -153,10 +221,8 @@
             try
             {
                 var response = await GetDriverClient()!.DriverFilesLoadInfo(new API_DriverFilesLoadInfo_Request { Token = GetAccessToken(), DriverIdentity = _driverIdentity });
-                // The data source takes a list of objects, so the typed file list is cast before
-                // loading, replacing the previous rows.
-                _fileListSource.Load(response.Files.Cast<object>().ToList());
-                Invalidate(0, false, false);
+                _loadedFiles = response.Files.Cast<DriverDownloadFileInfo>().ToList();
+                ShowFileList();
             }
             catch (Exception ex)
             {
